The factory is uneven. `New` accepts delegates with zero, one or two arguments, but `NewLazy` stops at one argument. A caller who wants a lazily built two-argument delegate, such as a page lookup keyed by offset and size, has to write the Lazy wrapper and the cached closure by hand. Three-argument delegates are not covered at all.

Please give the lazily loaded form the same reach as the plain form, and extend both to three arguments. Every lazy variant must keep today's guarantees: the target factory runs at most once across threads, and later calls skip the lazy lookup. The thread-safety choice should stay identical across all of them.

Today `FuncFactory` has three `New` overloads that simply hand back the delegate they receive, for zero, one and two arguments. There are only two `NewLazy` overloads, for zero and one argument. Each lazy overload builds a Lazy through `LazyFactory.New(target, LazyThreadSafetyMode.ExecutionAndPublication)`, declares a local `func` set to null, and returns a lambda. That lambda evaluates `func ?? (func = lazy.Value)` and invokes the result with whatever parameters it was given.

The arities do not line up. A two-argument delegate can be passed through `New` but not through `NewLazy`. A call such as `FuncFactory.NewLazy<int, int, int>(...)` has no candidate with three type parameters, so it does not compile. For three-argument delegates neither form exists. Code elsewhere already uses the lazy factory, once with inferred types and once as `NewLazy<int, IxroRaFieldValue[]>`. The pattern is clearly in use, and anyone needing one more argument has to copy the Lazy-plus-closure idiom inline and remember the thread-safety mode themselves.

I want `NewLazy<T1, T2, TResult>` and `NewLazy<T1, T2, T3, TResult>` beside the existing ones. I also want `New<T1, T2, T3, TResult>` after the two-argument `New`, so the plain and lazy families cover the same shapes. The new lazy overloads follow the existing body exactly. They build the Lazy from `target`, keep a null `func` in the closure, and return `(param1, param2) => (func ?? (func = lazy.Value))(param1, param2)`, or the three-parameter version of that. The caching comment in the parameterless overload already describes this pattern, so the new overloads need only a short pointer to it.

With four lazy overloads, spelling `LazyThreadSafetyMode.ExecutionAndPublication` four times invites one of them drifting to another mode, and the run-once promise would quietly break for that arity. So I add a private constant `LazyMode` at the top of the class. It holds that value, and the explanation of what ExecutionAndPublication guarantees moves into its summary. Enum values are legal constants, and the `System.Threading` import already covers the type, so nothing new needs importing. The existing comment in the parameterless overload says "ExecutionAndPublication means..." beside the call. Once the call passes `LazyMode`, that comment would sit next to code that no longer names the mode. I shorten it to say the factory runs at most once and point at `LazyMode`. The comment in the one-argument overload stays true as written.

I considered a private generic helper that returns the Lazy itself, which would remove more repetition. I would have to declare its return type. That is probably `Lazy<T>`, but `LazyFactory` lives elsewhere and I would rather not guess its exact signature. Passing the mode as a constant keeps every call to `LazyFactory.New` shaped exactly as it is today, so the change only touches what this class owns. I also keep the closure caching inline rather than factoring it out, because each arity needs its own lambda shape anyway.

Overload resolution for existing callers needs care. The explicit `NewLazy<int, IxroRaFieldValue[]>` names two type arguments, so the new three- and four-type-parameter overloads are not candidates. The inferred call passes a lambda whose result is a lambda. For the new overloads, inference has to match a two- or three-parameter `Func` against the inner lambda. A parameterless inner lambda cannot match, so those candidates drop out and the same overload wins as before. The same holds for `New`, since the new overload has four type parameters. The behaviour of the existing overloads does not change: same Lazy, same mode value, same closure.

Edge cases mirror the existing overloads. If the factory throws, ExecutionAndPublication makes the Lazy cache that exception and rethrow it on each call, just as today. If the factory returns null, invoking the null `func` throws, also as today. If two threads both miss the cache, both read `lazy.Value` and write the same delegate into `func`, which the existing comment already accepts as harmless.

Here is an example. Take `var f = FuncFactory.NewLazy<int, int, int>(() => { calls++; return (a, b) => a + b; });` with `calls` starting at 0. Under the present code this line does not compile. With the new overload, `f(2, 3)` runs the factory, sets `calls` to 1 and returns 5. Then `f(4, 1)` returns 5 and `calls` stays 1, because `func` is already set. For the three-argument form, `NewLazy<int, int, int, int>(() => (a, b, c) => a * b + c)` gives 7 for `(2, 3, 1)`. Plain `New<int, int, int, int>(g)` returns `g` itself, so reference equality with `g` holds.

A test should pin down a few things. The factory must run exactly once across several invocations and across concurrent first calls. Arguments must reach the inner delegate in order, which matters for the two- and three-argument lambdas where swapping `param1` and `param2` would be an easy slip. `New` must return the same instance. A factory exception must resurface on later calls in every arity alike.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class FuncFactory
     {
+        /// <summary>
+        /// Thread safety used by every NewLazy overload: ExecutionAndPublication means the target
+        /// factory runs at most once, even when the first calls come from several threads at once.
+        /// </summary>
+        private const LazyThreadSafetyMode LazyMode = LazyThreadSafetyMode.ExecutionAndPublication;
+
         /// <summary>
         /// Create a fast Func instance
         /// </summary>
@@ -44,6 +50,20 @@
         }
 
         /// <summary>
+        /// Create a fast Func instance
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <typeparam name="T2"></typeparam>
+        /// <typeparam name="T3"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public static Func<T1, T2, T3, TResult> New<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func)
+        {
+            return func;
+        }
+
+        /// <summary>
         /// Create a Lazily loaded fast Func instance
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
@@ -51,9 +71,9 @@
         /// <returns></returns>
         public static Func<TResult> NewLazy<TResult>(Func<Func<TResult>> target)
         {
-            // ExecutionAndPublication means the target factory runs at most once, even when the
-            // first calls come from several threads at once.
-            var lazy = LazyFactory.New(target, LazyThreadSafetyMode.ExecutionAndPublication);
+            // The target factory runs at most once, even when the first calls come from several
+            // threads at once (see LazyMode).
+            var lazy = LazyFactory.New(target, LazyMode);
 
             // Caching the delegate in a closure lets later calls skip the Lazy lookup; if two
             // threads both fill it they write the same value from lazy.Value.
@@ -73,11 +93,48 @@
         {
             // Same pattern as the parameterless overload: the factory runs once and the inner
             // delegate is cached after the first call.
-            var lazy = LazyFactory.New(target, LazyThreadSafetyMode.ExecutionAndPublication);
+            var lazy = LazyFactory.New(target, LazyMode);
 
             Func<T, TResult> func = null;
 
             return (param) => (func ?? (func = lazy.Value))(param);
         }
+
+        /// <summary>
+        /// Create a Lazily loaded fast Func instance
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <typeparam name="T2"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static Func<T1, T2, TResult> NewLazy<T1, T2, TResult>(Func<Func<T1, T2, TResult>> target)
+        {
+            // Same pattern as the parameterless overload.
+            var lazy = LazyFactory.New(target, LazyMode);
+
+            Func<T1, T2, TResult> func = null;
+
+            return (param1, param2) => (func ?? (func = lazy.Value))(param1, param2);
+        }
+
+        /// <summary>
+        /// Create a Lazily loaded fast Func instance
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <typeparam name="T2"></typeparam>
+        /// <typeparam name="T3"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static Func<T1, T2, T3, TResult> NewLazy<T1, T2, T3, TResult>(Func<Func<T1, T2, T3, TResult>> target)
+        {
+            // Same pattern as the parameterless overload.
+            var lazy = LazyFactory.New(target, LazyMode);
+
+            Func<T1, T2, T3, TResult> func = null;
+
+            return (param1, param2, param3) => (func ?? (func = lazy.Value))(param1, param2, param3);
+        }
     }
 }
